A composite index fixes how it compares index text. Sorting follows the culture of the running machine, so the same data can come back in a different order elsewhere, and a unique index accepts two entries that differ only in letter case. Whoever creates an index should be able to choose the rule for index text. That one choice should govern uniqueness, lookups by value and ordering in both directions. An index created without a choice must behave exactly as it does today. Stored data keeps its form, and the choice is not saved with it.

The index works on one text per record, and that text is compared in several ways. SortIndex calls OrderBy on GetIndexText with no comparer, and GetAllPrimaryKeysDescending calls OrderByDescending the same way, so both use the default string comparison, which follows the current culture. The map that the SerializedDictionary setter builds for the Unique style has no comparer either, so it matches keys ordinally. The non-unique branch of the exact match uses the == operator, which is ordinal too. GetPrimaryKeys goes through Common.Compare, whose rule is defined elsewhere and still has to be checked.

Nothing here is wrong for a caller who is happy with those rules, but there is no way to ask for others. A caller who needs the same order on every machine cannot get it from this class, and neither can one who wants "Smith" and "smith" to collide in a unique index. Lowercasing the values before they reach the index would change the stored text, so the original spelling would be lost.

StringComparer fits well because it implements both IEqualityComparer<string> and IComparer<string>. A single object can drive the dictionary and the sorts, so uniqueness and order cannot drift apart. A flag for ignoring case would solve only half the need, since it says nothing about culture, and two separate settings would invite contradictory combinations. I therefore take one StringComparer in an additional constructor and hold it in a read-only protected field called TextComparer.

The parameterless constructor stays, since existing code and probably reflection or generic creation depend on it. It leaves TextComparer null, and null happens to carry today's meaning almost everywhere. A Dictionary given a null comparer uses the default equality, and OrderBy and OrderByDescending given a null comparer use the default ordering. Those calls can simply receive the field without a branch. I deliberately do not substitute StringComparer.Ordinal for null, because that would silently change the order SortIndex produces for everyone.

Two places do need a branch. In the non-unique exact match I keep == when no comparer is set and call TextComparer.Equals otherwise. In GetPrimaryKeys I keep Common.Compare for the null case, because I should not assume it is the same as plain equality. With a comparer set, the chosen rule has to win there too. Otherwise a value lookup could miss a record that the exact match finds.

Take the texts "a" and "B" under an English culture. At present SortIndex puts "a" before "B", and it still does with no comparer. With StringComparer.Ordinal the order becomes "B", "a", because the uppercase letter has the lower code, and the descending key list gives the record for "a" first. Neither result then depends on the machine's culture settings.

Now take a Unique index loaded from stored pairs 1 to "Smith" and 2 to "smith". Today the map treats these as different keys and both records load. With StringComparer.OrdinalIgnoreCase the second UniqueItems.Add throws an ArgumentException, just as it already does for two identical texts. That is the right outcome for a caller who declares the two equal, but it means that turning on a looser rule over old data can fail at load. Since the comparer is not part of the stored pairs, the caller also has to pass the same one each time, and the constructor remarks say so. The setter has to hand the comparer to the map it rebuilds, or the choice would vanish on the first load.

The update path has one subtle case. If key 1 moves from "Smith" to "smith" under a comparer that ignores case, ContainsKey finds the entry, its primary key matches, and UpdateSpecial leaves the map alone. The map key keeps the old spelling, which is harmless because a lookup with either spelling still reaches the record. The record's own text should be refreshed by UpdateSimple, and a test should confirm that. The comment in that branch speaks of "the same text", which is now relative to the comparer, so I reword it.

Ties already occur in the sort when non-unique records share a text, and they also occur when a comparer calls different texts equal. OrderBy is stable, so such records keep the order they had in the list, and a caller should not expect "Smith" and "smith" to fall in a fixed order under a comparer that ignores case. I note this at SortIndex.

Tests should pin the default first: an index built with no comparer, and one built with null, must sort and match alike. With StringComparer.Ordinal, they should check both sort directions on "a" and "B". With OrdinalIgnoreCase, they should check that a unique load of "Smith" and "smith" throws, that a non-unique exact match returns both, that GetPrimaryKeys agrees with it, and that a change of case on one key succeeds and is what gets saved.

@@ -24,9 +24,32 @@
         public CompositeIndex()
         { }
 
+        /// <summary>
+        ///     Creates an index that compares its text with the given comparer
+        /// </summary>
+        /// <param name="textComparer">
+        ///     Decides which index texts count as equal and how they are ordered. Null gives the same
+        ///     behavior as the parameterless constructor.
+        /// </param>
+        /// <remarks>
+        ///     The comparer is not saved with the index, so pass the same one each time stored data is
+        ///     loaded.
+        /// </remarks>
+        public CompositeIndex(StringComparer textComparer)
+        {
+            TextComparer = textComparer;
+            UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>(textComparer);
+        }
+
         #endregion
 
         #region Protected Members
+
+        /// <summary>
+        /// Compares index text for uniqueness, matching and sorting. When it is null, matching is
+        /// exact and sorting follows the current culture.
+        /// </summary>
+        protected readonly StringComparer TextComparer;
 
         /// <summary>
         /// Maps serialized index text to its record and is filled only when Style is Unique; it
@@ -61,7 +84,7 @@
                 // to the incoming count.
                 if (Style == IndexStyle.Unique)
                 {
-                    UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>(value.Count);
+                    UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>(value.Count, TextComparer);
                 }
 
                 foreach (var record in value.Select(x => new CompositeIndexRecord<T>(this, x.Key, x.Value)))
@@ -69,8 +92,9 @@
                     NonUniqueItems.Add(record);
                     if (Style == IndexStyle.Unique)
                     {
-                        // Dictionary.Add throws if two stored records carry the same index text,
-                        // so a loaded unique index cannot hold duplicates.
+                        // Dictionary.Add throws if two stored records carry index text that
+                        // TextComparer treats as equal, so a loaded unique index cannot hold
+                        // duplicates.
                         UniqueItems.Add(record.GetIndexText(), record);
                     }
                 }
@@ -171,8 +195,9 @@
         {
             if (UniqueItems.ContainsKey(keyValue))
             {
-                // The same text held by another primary key is a violation; held by this key it
-                // means the map already agrees.
+                // Equal text held by another primary key is a violation; held by this key it means
+                // the map already agrees. With a TextComparer the map key may keep an older
+                // spelling, which still finds the record; UpdateSimple stores the new one.
                 if (UniqueItems[keyValue].PrimaryKey != key)
                 {
                     throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(keyValue, key, ClassName, IndexName), new object[0]);
@@ -270,14 +295,18 @@
             // The search value is converted to string and compared with each record's whole index
             // text in a linear scan. No dictionary lookup is used, even in Unique style.
             var serial = (string)Common.ChangeType(indexValue, typeof (Object), typeof (string));
-            var temp = NonUniqueItems.Where(x => Common.Compare(x.GetIndexText(), serial));
+            // A chosen TextComparer takes the place of the common comparison.
+            var temp = TextComparer == null
+                ? NonUniqueItems.Where(x => Common.Compare(x.GetIndexText(), serial))
+                : NonUniqueItems.Where(x => TextComparer.Equals(x.GetIndexText(), serial));
             return temp.Select(x => x.PrimaryKey).ToList();
         }
 
         public override List<long> GetAllPrimaryKeysDescending()
         {
-            // Sorts a copy on each call, whether or not SortIndex has run.
-            var sortedResult = NonUniqueItems.OrderByDescending(x => x.GetIndexText());
+            // Sorts a copy on each call, whether or not SortIndex has run. A null TextComparer
+            // means the default string order.
+            var sortedResult = NonUniqueItems.OrderByDescending(x => x.GetIndexText(), TextComparer);
             return sortedResult.Select(x => x.PrimaryKey).ToList();
         }
 
@@ -295,7 +324,9 @@
         {
             // Replaces the list with a new sorted one; UniqueItems still points to the same record
             // objects. NeedsSorted is not cleared here.
-            NonUniqueItems = NonUniqueItems.OrderBy(x => x.GetIndexText()).ToList();
+            // A null TextComparer means the default string order. The sort is stable, so records
+            // whose texts compare as equal keep their present order.
+            NonUniqueItems = NonUniqueItems.OrderBy(x => x.GetIndexText(), TextComparer).ToList();
         }
 
         /// <summary>
@@ -327,7 +358,10 @@
             }
             else
             {
-                matches.AddRange(NonUniqueItems.Where(x => x.GetIndexText() == (serial as string)));
+                // Without a TextComparer the texts must be identical.
+                matches.AddRange(TextComparer == null
+                    ? NonUniqueItems.Where(x => x.GetIndexText() == (serial as string))
+                    : NonUniqueItems.Where(x => TextComparer.Equals(x.GetIndexText(), serial as string)));
             }
 
             return matches;
